Building a header or footer without a column definition paragraph crashes with a NullReferenceException once a line wraps back to a smaller Y. Such a header or footer should lay out like a one-column group and report its height.

SetHeader and SetFooter walk the paragraphs of the container and track the Y of each line segment. When a segment's Y is smaller than the previous one, they treat it as a wrap to the next column. They increment nColLoc and compare it to lastColDef.ColumnCount to decide whether to stop placing the paragraph's remaining segments. lastColDef starts as null and is only set when a paragraph carries PARA_DIVISION_COLUMN_DEF. For the common header or footer with no column definition, all segments go into the default group created with new HLColumn(m_refDocument). The first time Y goes down, dereferencing lastColDef throws. The whole page then fails to build because of one header line.

A header whose only paragraph has segments at Y 0, 400 and then 0 shows this. Today the third segment raises a NullReferenceException inside SetHeader. With the fix, nColLoc becomes 1 and is compared against a count of 1, so the loop breaks. The first two segments stay in the default group, and HeadHeight is that group's TotalColumnHeight. When a column definition is present, nothing changes. With two columns, for example, the same Y 0, 400, 0 sequence still places the third segment in column 1.

I treat a missing definition as one column. The default group probably holds a single column, since it is built without a definition. That keeps the wrap path consistent with the defined case: going past the last column stops placement the same way. I could keep the wrapped segments in column 0 instead, but their Y values would overlap the earlier lines. I also could not skip the comparison entirely, because nColLoc would then point at a column the default group does not have. Another option is a dummy column definition. It would have to be created from outside this class, and the null check written where the count is read is smaller.

The same walk is duplicated in SetFooter, so both places need the fix. The existing comment in SetHeader should mention the no-definition case. A test should cover a header and a footer with no column definition and a decreasing Y. It should confirm that no exception is thrown, that only the segments before the wrap are placed, and that the height matches. A second test with a two-column definition should confirm the old placement still holds.

@@ -232,8 +232,9 @@
 					{
 						nColLoc++;
 						// Once the column count is reached, the paragraph's remaining segments are
-						// not placed.
-						if (nColLoc >= lastColDef.ColumnCount) break;
+						// not placed. Without a column definition the default group counts as a
+						// single column, so a wrap there stops placement as well.
+						if (nColLoc >= (lastColDef != null ? lastColDef.ColumnCount : 1)) break;
 
 						nBeforeSegY = lineSeg.Y;
 					}
@@ -292,7 +293,8 @@
 					else
 					{
 						nColLoc++;
-						if (nColLoc >= lastColDef.ColumnCount) break;
+						// The default group without a column definition counts as one column.
+						if (nColLoc >= (lastColDef != null ? lastColDef.ColumnCount : 1)) break;
 
 						nBeforeSegY = lineSeg.Y;
 					}
